The patient-information decoder joins the whole and fraction bytes of stature and weight as plain text, so a fraction byte of 5 always means five tenths. A device that counts hundredths sends 5 for .05 and gets 170.5 where 170.05 was measured. Let whoever sets up the decoder state how many decimal digits the fraction byte stands for, either one or two, for both measurements. With nothing stated, results must stay as they are. A count outside the supported range should be refused, and a fraction byte too large for the stated count should fail the frame like any other decoding error.

Stature and weight each arrive as two bytes, one for the whole part and one for the fraction. The present code turns both into integers, puts the current culture's decimal separator between them and parses the text with Convert.ToSingle. The fraction is therefore written without any leading zero, and its weight depends on how many digits it happens to have. The comment beside the stature conversion says as much: 170 and 5 give 170.5, while 170 and 25 give 170.25.

That reading is right for a device that sends tenths, and it is also right for hundredths from 10 upwards. It goes wrong for a device that counts hundredths and sends a value below ten. Bytes 170 and 5 then mean 170.05, but the decoder reports 170.5. The order of values breaks too: 170 with 9 comes out as 170.9, and 170 with 10, the next step up in hundredths, comes out as 170.1. For weight the error can reach about 0.8 of a kilogram if that is the unit, and nothing in the result hints that it happened.

I cannot tell from the bytes alone which convention a sender follows, because a lone 5 is legal in both. So I should not swap one fixed interpretation for another. Padding every fraction to two digits would repair hundredths and silently change every reading with a non-zero fraction from a sender of tenths. The sensible thing is a setting on the decoder, FractionDigits, whose default of 0 keeps the joining exactly as it is now. Whoever knows the device can set 1 for tenths or 2 for hundredths.

A property suits this better than an extra argument to DecodeFrame, since the class implements two interfaces and that method probably belongs to one of them. It also suits better than a new constructor: DeviceCarry registers the decoder with a parameterless constructor call and later casts the stored entry back to this class. Both keep compiling untouched, and the registration can set the property through an object initialiser when a device needs it.

I limit the range to 0 through 2. One byte goes up to 255, so it covers every tenth and every hundredth but could never cover all thousandths, and offering 3 would promise a precision the frame cannot carry. The setter throws ArgumentOutOfRangeException for anything else, so a wrong configuration shows up where it is made and not as odd readings later. The default path never goes through that check, so existing set-up code meets no new exception.

With a digit count stated, a fraction byte can also fail to fit it: 25 is not a number of tenths, and 100 is not a number of hundredths. Clamping or truncating would invent a measurement, and falling back to plain joining would bring back the ambiguity the setting is meant to remove. I throw a FormatException instead. The header comment already says that any exception while decoding is logged and answered with null, so such a frame ends like every other one that cannot be decoded. This does cost the whole frame, name and dates included, but only for someone who has stated a count that the data contradicts.

Both measurements follow the same steps today, written out twice with shared integer and decimals variables. Adding the rule to each copy would invite them to drift apart, so I move the conversion into one private static helper, JoinMeasure, and call it for bytes 118 and 119 and then for 120 and 121. The height and weight locals then have no purpose and go. In their place DecodeFrame takes the digit count once into a local, so stature and weight in a frame always follow the same rule even if the shared decoder is reconfigured from another thread meanwhile.

The helper keeps the culture separator and Convert.ToSingle. With a count of 0 the fraction text is just the byte's own digits, so the string handed to the parser is the same as today, including under a culture that uses a comma. I considered computing whole plus fraction divided by a power of ten, but that would give the default path and the stated path two different kinds of arithmetic for no gain. Besides the length check, padding the text on the left with zeros is the only step the setting has to add.

In values: bytes 170 and 5 give 170.5 under the present lines, and still do with the setting at 0 or at 1. With 2 the text becomes 05 and the result is 170.05. Bytes 170 and 25 give 170.25 today, at 0 and at 2, whereas at 1 they are refused. A fraction of 0 gives the plain whole number under every setting.

A test should pin the default first, with 170 and 5 as well as 170 and 25, for both stature and weight. Then it should check 170.05 with two digits, a null result for a fraction of 25 with one digit and of 100 with two, and the setter's refusal of -1 and 3. One run under a comma culture is worthwhile, because the separator is still part of the parsed text. I also extend the header comment, since the way these two fields are read is now something a reader can configure.

@@ -2,7 +2,9 @@
  * Decodes a patient-information frame into an ObstetricDevInfo whose patientInfo is read from
  * fixed byte offsets. DecodeFrame keeps only the first 242 bytes of the input. It reads text
  * fields through ASCIIToString, dates through ASCIIToDatetTime and single bytes for the coded
- * fields. On any exception it logs and returns null; the two configuration getters are unsupported
+ * fields. Stature and weight each join a whole byte and a fraction byte; FractionDigits states how
+ * many decimal digits the fraction byte stands for.
+ * On any exception it logs and returns null; the two configuration getters are unsupported
  * for this frame.
  */
 namespace Packet485
@@ -13,6 +15,27 @@
 
     public class ProtocolCMS_M9PatientInfo : Base, Rs485Interface, InterfaceDecode
     {
+        // One byte covers every tenth and every hundredth, but not every thousandth.
+        private const int MaxFractionDigits = 2;
+
+        private int fractionDigits = 0;
+
+        // Number of decimal digits the fraction byte of stature and weight stands for.
+        // 0 (default): the byte is written after the separator as it is, so 5 gives .5 and 25
+        // gives .25. 1: the byte counts tenths. 2: the byte counts hundredths, so 5 gives .05.
+        public int FractionDigits
+        {
+            get { return fractionDigits; }
+            set
+            {
+                if (value < 0 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FractionDigits must be between 0 and " + MaxFractionDigits);
+                }
+                fractionDigits = value;
+            }
+        }
+
         public ObstetricDevInfo DecodeFrame(byte[] srcBuffer)//设备返回的数据包发现多出24个字节
         {
             // Created before the try block, so the field holds a fresh object even when decoding
@@ -30,8 +53,8 @@
                 decodeData.patientInfo = new DecodePatInfo();
 
                 HardDevID = srcBuffer[2];
-                float height = 0.0f;
-                float weight = 0.0f;
+                // Read once, so stature and weight of one frame follow the same rule.
+                int digits = fractionDigits;
                 DateTime patBirthday = DateTime.MinValue;
                 DateTime patOpTime = DateTime.MinValue;
                 string patName = ASCIIToString(srcBuffer, 37, 12, true);
@@ -50,18 +73,8 @@
                 patOpTime = ASCIIToDatetTime(srcBuffer, 101, 8);
                 decodeData.patientInfo.PatHospitalTimeIn = patOpTime;
                 decodeData.patientInfo.PatSex = Convert.ToInt32(srcBuffer[117]);
-                int integer = Convert.ToInt32(srcBuffer[118]);
-                int decimals = Convert.ToInt32(srcBuffer[119]);
-                string divsign = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
-                // The whole and fractional bytes are joined with the current culture's separator
-                // and parsed in that culture, so 170 and 5 give 170.5, while 170 and 25 give
-                // 170.25.
-                height = Convert.ToSingle(integer + divsign + decimals);
-                decodeData.patientInfo.PatStature = height;
-                integer = Convert.ToInt32(srcBuffer[120]);
-                decimals = Convert.ToInt32(srcBuffer[121]);
-                weight = Convert.ToSingle(integer + divsign + decimals);
-                decodeData.patientInfo.PatWeight = weight;
+                decodeData.patientInfo.PatStature = JoinMeasure(srcBuffer[118], srcBuffer[119], digits);
+                decodeData.patientInfo.PatWeight = JoinMeasure(srcBuffer[120], srcBuffer[121], digits);
                 patBirthday = ASCIIToDatetTime(srcBuffer, 122, 8);
                 decodeData.patientInfo.PatBirthday = patBirthday;
                 decodeData.patientInfo.patBloodType = Convert.ToInt32(srcBuffer[138]);
@@ -74,6 +87,24 @@
                 return null;
             }
 
+        }
+
+        // The whole and fractional bytes are joined with the current culture's separator and
+        // parsed in that culture. With digits 0, 170 and 5 give 170.5, while 170 and 25 give
+        // 170.25; with digits 2, 170 and 5 give 170.05.
+        private static float JoinMeasure(byte wholePart, byte fractionPart, int digits)
+        {
+            string fraction = fractionPart.ToString();
+            if (digits > 0)
+            {
+                if (fraction.Length > digits)
+                {
+                    throw new FormatException("Fraction byte " + fraction + " does not fit in " + digits + " decimal digit(s)");
+                }
+                fraction = fraction.PadLeft(digits, '0');
+            }
+            string divsign = Thread.CurrentThread.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            return Convert.ToSingle(wholePart + divsign + fraction);
         }
 
         public int GetFrameLength(byte[] srcBuffer)
